A resource reference can be made from a key alone, before anyone knows which package holds the resource. Giving it a place later means setting its entry and its file separately. That can be left half done, accepts an entry for a different resource, and changes the hash of a reference that may already sit in a set. Callers should be able to ask whether a reference has a file and whether an entry is for its resource, and to get a located counterpart while the first reference stays untouched. A missing file or a foreign entry must be refused. Existing constructors and setters keep working as they do.

A reference pairs a key with an optional entry and the file that holds it. Constructors that take no entry leave Entry at IndexEntry.Empty and FileSource at null, so there is a genuine "known by key, not found yet" state. What is missing is a proper way out of that state. Today the only route on an existing instance is two public setters, Entry and FileSource, which know nothing of each other or of the key.

That causes two separate problems. The first is consistency: nothing stops a caller from setting the file and forgetting the entry, or from assigning an entry that belongs to another resource. The second is hashing. The header comment says that equality and hashing use the key and the file, which makes changing Entry harmless for a hash set, but the same rule means that changing FileSource is not. A reference that is put in a set while it has no file and is given one afterwards can no longer be found there reliably.

I therefore want locating to produce a new reference rather than alter the old one. LocatedAt takes an entry and a file and returns a second instance with the same key, and the instance it is called on keeps its null file and its hash. The alternative would be a method that sets both properties at once. It would cure the half-filled state but keep the hash problem, so it solves only half of this. Making the setters private would be stricter still, but other code may assign through them, so they stay public.

LocatedAt also has to decide whether the entry is the right one, and that question is useful by itself to code that walks a package looking for a key. So I make it a public method, Matches, which builds a key from the entry's mType, mGroup and FullInstance and compares it with Key. The constructor that takes an entry and a file already builds its key from those same three values. I move that into one private helper, KeyOf, and let both use it, so that the key a constructor derives and the key Matches checks against cannot drift apart. The constructor gives the same key as before.

Take a reference with type 1, group 0 and instance 16, and an entry with type 2, group 0 and instance 16. Under the present lines, assigning that entry and a file succeeds silently, and the reference claims type 1 while its entry points at the type 2 resource. With the new method, Matches returns false for that entry and LocatedAt throws an ArgumentException that names both keys. With an entry for 1, 0, 16 and a real file, LocatedAt returns a new reference whose IsLocated is true, while IsLocated on the first one is still false.

IsLocated looks only at FileSource. CCTrackerItem already tests Reference.FileSource against null in one place and extracts using the file's FullName together with the entry, so the file is what decides whether there is anything to read from. I don't compare Entry with IndexEntry.Empty, because I would have to check first how that type compares. For the same reason LocatedAt rejects a null file with an ArgumentNullException: returning a "located" reference whose IsLocated is false would contradict its own name.

Calling LocatedAt on a reference that already has a file is allowed. The same resource can sit in more than one package, and the result then simply describes the other location. The strict check lives only in the new method. The constructor it calls accepts a key beside an entry, and some caller may pass a differing pair on purpose, so I put no check there. The header comment needs a few more words, since it explains why Entry is safe to change but says nothing about FileSource.

A test should pin down that the original's hash code, Entry and FileSource are the same before and after LocatedAt, and that the result carries the given entry and file under the same key. It should also cover entries that differ in type only, in group only and in instance only, each of which must fail Matches and be refused by LocatedAt, as well as the null file. One more case should confirm that a reference built from an entry and a file matches that entry.

@@ -3,7 +3,9 @@
  * that holds it. Constructors that take no entry set Entry to IndexEntry.Empty and FileSource to
  * null. Those that take an entry but no key build the key from the entry's mType, mGroup and
  * FullInstance. Equality and hashing use only the key and the file, so changing Entry does not
- * move an instance within a hash set.
+ * move an instance within a hash set. Changing FileSource can, so a reference that was built from
+ * a key alone is better given its place in a package with LocatedAt, which returns a new instance
+ * and leaves the old one as it was.
  */
 using System;
 
@@ -27,7 +29,7 @@
 
         public ResourceReference(Sims4.GameData.Package.IndexEntry entry, FileSource file)
         {
-            this.Key = new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(entry.mType, entry.mGroup, entry.FullInstance);
+            this.Key = KeyOf(entry);
             this.Entry = entry;
             this.FileSource = file;
         }
@@ -49,6 +51,10 @@
         public DRASANEX.Sims4.Network.ResourceKeys.ResourceKey Key { get; }
         public Sims4.GameData.Package.IndexEntry Entry { get; set; }
         public FileSource FileSource { get; set; }
+
+        // True when the reference names a file to read the resource from. The entry is not
+        // looked at, since without a file it leads nowhere.
+        public bool IsLocated => this.FileSource != null;
 
         public override int GetHashCode()
         {
@@ -77,6 +83,32 @@
             return false;
         }
 
+        // Tells whether a package entry is for the resource that this reference is keyed on.
+        public bool Matches(Sims4.GameData.Package.IndexEntry entry)
+        {
+            return this.Key == KeyOf(entry);
+        }
+
+        // Returns a new reference with the same key that points at the given entry and file. This
+        // instance is not changed, so it stays valid in any hash set that holds it.
+        public ResourceReference LocatedAt(Sims4.GameData.Package.IndexEntry entry, FileSource file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+            if (!this.Matches(entry))
+            {
+                throw new ArgumentException("The entry is for " + KeyOf(entry) + ", not for " + this.Key + ".", nameof(entry));
+            }
+            return new ResourceReference(this.Key, entry, file);
+        }
+
+        private static DRASANEX.Sims4.Network.ResourceKeys.ResourceKey KeyOf(Sims4.GameData.Package.IndexEntry entry)
+        {
+            return new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(entry.mType, entry.mGroup, entry.FullInstance);
+        }
+
         public override string ToString()
         {
             return this.Key.ToString();
